Board_Control keeps a separate list for each kind of map object, and every kind has to be repeated by hand wherever the lists are emptied, filled or scrolled. If someone adds a kind and misses one of those spots, the code still compiles, but the new objects stand still while the rest of the board moves, or stale entries survive a rebuild. Make each kind's tag, list and per-step movement be described together in one place, so that clearing, registration and scrolling cannot drift apart. Existing behaviour must stay exactly as it is, including the order in which kinds move and the separate update that items get.

The board holds seven lists, one each for roads, decorations, walls, traps, cannons, items and events. An object scrolls only if it sits in one of them, as the comment above the fields says. What the comment leaves out is how many spots have to agree for that to be true. Each list is declared once, emptied once in Resist_BoardList, filled by one case in Resist_BoardGameobject and walked by one loop in Move_Obejct. The knowledge about a kind is therefore spread over four spots, and nothing connects them.

The failure this invites is a quiet one. Suppose an eighth kind gets a field, a clear call and a case in the tag switch, but no loop in Move_Obejct. It compiles, registers its objects and leaves them standing while the road slides past underneath. Forget the case instead, and the switch has no default branch, so the object is ignored without a word. Forget the clear call, and a rebuild appends to the old entries, so surviving objects are listed twice and take two moves per step.

The seven copies are also nearly identical, which makes the one real difference hard to spot. Six kinds call Move_Block on each step and items call Local_Update. That single exception sits in the sixth of seven look-alike loops, and a tidy-minded reader could easily "correct" it. I want it to be a visible property of the item kind.

So I want one table with one row per kind. A row ties together the tag, the list and the call made on each object per step. Clearing, registering and moving then become short walks over the table, and a kind that has a row takes part in all three. A kind without a row takes part in none, which shows up at once when someone tries it.

The scripts have different types, and I only know that each one is a component. I don't want to assume a common base class that declares Move_Block, and items don't use that call here anyway. So the row is an abstract Board_Kind with Clear, Resist and Move, and a generic Board_Kind<T> that owns the typed work. The per-step call is passed in as a System.Action<T>. I write that name in full because importing System would make the bare names Random and Object ambiguous next to UnityEngine, and this class relies on both.

The obvious cheaper route is a single List<MonoBehaviour> with type tests inside the move loop. I reject it because it loses the grouping by kind, so the order of movement would follow registration order, and it merely trades the tag switch for a type switch. Calling SendMessage by method name would avoid the types altogether, but it turns a misspelt method into a runtime matter on a path that runs every fixed step.

The list fields keep their names and element types. Any other method of the class that walks one particular list can go on doing so, and the table simply points at the same list objects. That sharing is only sound while nobody assigns a new list to a field, since the row would then keep serving the old one. I make the fields readonly so the compiler enforces it. Nothing needs reassignment, because a rebuild empties the lists in place.

An instance field initialiser can't refer to other instance fields, so the table has to be filled somewhere else. I use the constructor. That is unusual for a MonoBehaviour, and the usual warning is about calling the engine too early, but here it only creates plain objects, at the same time as the list initialisers already do. Awake or Local_Start would tie the table to call order, and a registration that came first would find it null. The constructor is public and takes no arguments, so the component is still created and found the way the tutorial code does it with GetComponent<Board_Control>().

Order needs care. Today the loops run road, deco, wall, trap, cannon, item, event, and the load marker moves afterwards. The rows stand in that same order, and the marker call stays after the walk. Its null check stays too, which matters because the tutorial scene is set up without a marker. I also keep reading the list's Count on every pass. If a script registers a new object of its own kind while being moved, the present loop reaches it in the same step, and the new one does as well.

Registration keeps its present rules. The tag is read once and compared with each row, the first match registers the object, and an unknown tag falls through with no effect. The cast of the result of Util_Map.Get_GameScript now goes through object, because a direct cast to a type parameter might not compile, depending on the declared return type. It is still a checked cast, so a script of the wrong type throws as it does today, and a null result is stored as it is today.

Take a board with one road, one wall and two items, in play at a non-zero gamespeed. At present a step calls Move_Block on the road, then on the wall, then Local_Update on each item, and then moves the marker if there is one. With the table, the road row makes one call, the deco row none, the wall row one, the trap and cannon rows none, the item row two calls to Local_Update and the event row none, and the marker follows. That is the same four calls in the same sequence.

Now take registration. An object tagged "trap" reaches the trap case today and lands in list_trap. With the table, the walk passes road, deco and wall, matches the fourth row, adds the object to that same list_trap and returns. An object tagged "Untagged" matches none of the seven cases now and none of the seven rows afterwards, so no list changes either way. The cost is at most seven string comparisons per registration, which is negligible beside the instantiation that probably precedes it.

On the moving path, each object now costs a delegate call on top of its own method, plus one virtual call per kind. The lambdas capture nothing and are created along with the table, so a fixed step allocates nothing new. For the object counts a side-scrolling board is likely to hold, I don't expect that to matter.

The comments have to follow the code. The one on the lists should name the table as the route by which objects are moved, the one on Resist_BoardGameobject should speak of rows, and the one on Move_Obejct shouldn't describe the item exception as if it were written there. The exception belongs beside the rows themselves.

A test should register one object of each of the seven tags, run a step and check that all seven advance. It should also check that an object with a foreign tag stays put, and that calling Resist_BoardList twice leaves an object moving once per step. A last case worth pinning is that items receive Local_Update and not Move_Block, since that is one thing a careless new row could get wrong.

@@ -4,6 +4,7 @@
  * picks the next chunk index from the stage/level table and appends that chunk to the right of the
  * last one. Objects come from the garbage-control pool or are instantiated from the prefab fields,
  * and each object registered in the per-kind lists is moved every FixedUpdate while play runs.
+ * One table, m_kinds, ties the tag of each kind to its list and to its per-step call.
  * Clear_GameObject and Clear_MapData switch objects to their inactive state instead of destroying
  * them.
  */
@@ -12,6 +13,60 @@
 
 public class Board_Control : MonoBehaviour
 {
+    /// <summary>
+    /// One row of m_kinds: the tag of an object kind and the work done on its list. The base class
+    /// lets the board walk all rows without knowing the script types.
+    /// </summary>
+    private abstract class Board_Kind
+    {
+        public readonly string tag;
+
+        protected Board_Kind(string _tag)
+        {
+            tag = _tag;
+        }
+
+        public abstract void Clear();
+        public abstract void Resist(GameObject _gameobject);
+        public abstract void Move();
+    }
+
+    /// <summary>
+    /// Row for a kind whose script is T. It works on the list it is given, and _move is the call
+    /// made on every registered script each fixed step.
+    /// </summary>
+    private class Board_Kind<T> : Board_Kind where T : Component
+    {
+        private readonly List<T> m_list;
+        private readonly System.Action<T> m_move;
+
+        public Board_Kind(string _tag, List<T> _list, System.Action<T> _move) : base(_tag)
+        {
+            m_list = _list;
+            m_move = _move;
+        }
+
+        public override void Clear()
+        {
+            m_list.Clear();
+        }
+
+        public override void Resist(GameObject _gameobject)
+        {
+            // The cast goes through object because T is a type parameter; a wrong script still throws.
+            m_list.Add((T)(object)Util_Map.Get_GameScript(_gameobject));
+        }
+
+        public override void Move()
+        {
+            // Count is read on every pass, so an object registered during the walk is moved too.
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                m_move(m_list[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// Last chunk type chosen; it is passed back into Util.Except_Random on the next pick.
     /// </summary>
@@ -63,18 +118,43 @@
     private int m_mapDataMaxCnt = 15;
 
     /// <summary>
-    /// Registered objects per kind. Move_Obejct iterates only these lists, so an object that is not
-    /// registered here never scrolls.
-    /// </summary>
-    private List<game_road> list_road = new List<game_road>();
-    private List<game_deco> list_deco = new List<game_deco>();
-    private List<game_wall> list_wall = new List<game_wall>();
-    private List<game_trap> list_trap = new List<game_trap>();
-    private List<game_cannon> list_cannon = new List<game_cannon>();
-    private List<game_item> list_item = new List<game_item>();
-    private List<game_event> list_event = new List<game_event>();
+    /// Registered objects per kind. Move_Obejct reaches only these lists, through m_kinds, so an
+    /// object that is not registered here never scrolls. They are readonly because the rows of
+    /// m_kinds hold the same list objects.
+    /// </summary>
+    private readonly List<game_road> list_road = new List<game_road>();
+    private readonly List<game_deco> list_deco = new List<game_deco>();
+    private readonly List<game_wall> list_wall = new List<game_wall>();
+    private readonly List<game_trap> list_trap = new List<game_trap>();
+    private readonly List<game_cannon> list_cannon = new List<game_cannon>();
+    private readonly List<game_item> list_item = new List<game_item>();
+    private readonly List<game_event> list_event = new List<game_event>();
+
+    /// <summary>
+    /// One row per object kind, in the order the kinds are moved. Clearing, registration and
+    /// scrolling all walk this table, so a new kind needs its list and one row here.
+    /// </summary>
+    private readonly Board_Kind[] m_kinds;
 
     internal static Vector3 endPosition = new Vector3(11f, 11f, 0f);
+
+    /// <summary>
+    /// Only fills m_kinds, which cannot be a field initialiser because it refers to the lists. No
+    /// engine call belongs here. Items get Local_Update; every other kind gets Move_Block.
+    /// </summary>
+    public Board_Control()
+    {
+        m_kinds = new Board_Kind[]
+        {
+            new Board_Kind<game_road>("road", list_road, road => road.Move_Block()),
+            new Board_Kind<game_deco>("deco", list_deco, deco => deco.Move_Block()),
+            new Board_Kind<game_wall>("wall", list_wall, wall => wall.Move_Block()),
+            new Board_Kind<game_trap>("trap", list_trap, trap => trap.Move_Block()),
+            new Board_Kind<game_cannon>("cannon", list_cannon, cannon => cannon.Move_Block()),
+            new Board_Kind<game_item>("item", list_item, item => item.Local_Update()),
+            new Board_Kind<game_event>("event", list_event, gameEvent => gameEvent.Move_Block())
+        };
+    }
 
     /// <summary>
     /// Picks the next chunk and appends it after the current content, loading its file on first use
@@ -257,13 +337,10 @@
     /// </summary>
     public void Resist_BoardList()
     {
-        list_road.Clear();
-        list_deco.Clear();
-        list_wall.Clear();
-        list_trap.Clear();
-        list_cannon.Clear();
-        list_item.Clear();
-        list_event.Clear();
+        for (int i = 0; i < m_kinds.Length; i++)
+        {
+            m_kinds[i].Clear();
+        }
 
         string[] tags = Util_Map.Get_ObjectArrayTag();
         for (int i = 0; i < tags.Length; i++)
@@ -277,34 +354,19 @@
     }
 
     /// <summary>
-    /// Dispatches on tag and casts the script from Util_Map.Get_GameScript to the matching type;
-    /// objects with any other tag are ignored.
+    /// Adds the object's script to the list of the m_kinds row with the same tag; objects with any
+    /// other tag are ignored.
     /// </summary>
     public void Resist_BoardGameobject(GameObject _gameobject)
     {
-        switch (_gameobject.tag)
-        {
-            case "deco":
-                list_deco.Add((game_deco)Util_Map.Get_GameScript(_gameobject));
-                break;
-            case "wall":
-                list_wall.Add((game_wall)Util_Map.Get_GameScript(_gameobject));
-                break;
-            case "road":
-                list_road.Add((game_road)Util_Map.Get_GameScript(_gameobject));
-                break;
-            case "item":
-                list_item.Add((game_item)Util_Map.Get_GameScript(_gameobject));
-                break;
-            case "trap":
-                list_trap.Add((game_trap)Util_Map.Get_GameScript(_gameobject));
-                break;
-            case "cannon":
-                list_cannon.Add((game_cannon)Util_Map.Get_GameScript(_gameobject));
-                break;
-            case "event":
-                list_event.Add((game_event)Util_Map.Get_GameScript(_gameobject));
-                break;
+        string objectTag = _gameobject.tag;
+        for (int i = 0; i < m_kinds.Length; i++)
+        {
+            if (m_kinds[i].tag == objectTag)
+            {
+                m_kinds[i].Resist(_gameobject);
+                return;
+            }
         }
     }
 
@@ -508,8 +570,9 @@
     }
 
     /// <summary>
-    /// Runs only in GAME state or the tutorial, and only when gamespeed is non-zero. Items get
-    /// Local_Update instead of Move_Block, and the load marker moves with the board.
+    /// Runs only in GAME state or the tutorial, and only when gamespeed is non-zero. The kinds move
+    /// in the order of m_kinds, each with the call named in its row, and the load marker moves with
+    /// the board after them.
     /// </summary>
     private void Move_Obejct()
     {
@@ -517,33 +580,9 @@
         {
             if (BaseGame.gamespeed != 0f)
             {
-                for (int i = 0; i < list_road.Count; i++)
-                {
-                    list_road[i].Move_Block();
-                }
-                for (int i = 0; i < list_deco.Count; i++)
-                {
-                    list_deco[i].Move_Block();
-                }
-                for (int i = 0; i < list_wall.Count; i++)
-                {
-                    list_wall[i].Move_Block();
-                }
-                for (int i = 0; i < list_trap.Count; i++)
-                {
-                    list_trap[i].Move_Block();
-                }
-                for (int i = 0; i < list_cannon.Count; i++)
-                {
-                    list_cannon[i].Move_Block();
-                }
-                for (int i = 0; i < list_item.Count; i++)
-                {
-                    list_item[i].Local_Update();
-                }
-                for (int i = 0; i < list_event.Count; i++)
-                {
-                    list_event[i].Move_Block();
+                for (int i = 0; i < m_kinds.Length; i++)
+                {
+                    m_kinds[i].Move();
                 }
                 if (MapLoad_Collier != null)
                 {
